The list of existing data connections offered to the web UI can only be narrowed by an exact connector type name. In a document with many connections, a user has to scan the whole list to find one.

Let callers optionally pass a search text when asking for the list. A connection should be returned only if every whitespace-separated word of the text occurs, ignoring case, in its name or description. Connections whose name alone holds all the words should come first; otherwise the order is kept. A missing or blank text must give today's result, and the connector type filter should still apply.

GetExistingConnectionsJson has one way to narrow its result today: connectorTypeId, compared with == against c.TypeId.Name. A null value lets everything through, and any other value keeps only connections of that one adapter type. Nothing in the method looks at what a user would recognise a connection by, namely its name or its description. A document with thirty connections of the same type therefore always gives thirty items, however precisely the user knows which one they want.

The web UI could filter the items after it receives them, but then each view would need its own matching rules. I know of two views that use this class: one asks for the list with only false, the other with true and a connector type. Putting the search here gives both the same behaviour once they choose to pass a text. Until they do, both keep compiling against a signature whose new parameter is last and defaults to null.

The existing type comparison stays exactly as it is and runs first. That is the right order for cost as well as for meaning: TypeId is a property set on the tracked object, while the name and description have to be read from the document node. Filtering by type first means I only read nodes that could still end up in the answer. The two filters combine, so a search within one connector type never brings in a connection of another.

For matching I split the text on whitespace and require every word to occur somewhere. Treating the whole text as one phrase would be simpler, but then "europe sales" would miss a connection called "Sales Europe", which is a surprising result for someone typing what they remember. Requiring only one word to match goes wrong the other way, because adding a word would make the list longer instead of shorter. Comparison uses IndexOf with OrdinalIgnoreCase, so the outcome does not depend on the culture of the thread serving the request.

A word may be found in either the name or the description, and different words may be found in different places. Because a description hit is weaker evidence than a name hit, I separate the two with a small SearchRank enum. Title means the name alone holds all the words, TitleOrDescription means the description was needed for at least one of them, and None means the connection is dropped. The enum values are declared best first, so ordering by them puts name matches on top. OrderBy is a stable sort, so connections of equal rank keep the order in which they are tracked.

Take three tracked connections in this order: "Orders archive" described as "Sales history", "Sales Europe" described as "Orders by region", and "Payroll" with no description. Today a caller that passes no connector type gets all three, and has no means of asking for less. With the search text "sales", "Sales Europe" ranks as Title and "Orders archive" as TitleOrDescription. The result is "Sales Europe" followed by "Orders archive", and "Payroll" is gone.

With the text "orders SALES" on the same list, neither name holds both words, but each connection has one word in its name and the other in its description. Both rank as TitleOrDescription and come back in tracked order, "Orders archive" first. With "sales payroll" no connection holds both words, so the list is empty. That is a legitimate answer and needs no fallback to the unfiltered list.

Blank input deserves care, since a search box will probably send an empty string or a few spaces before the user has typed anything. I treat null, empty and whitespace-only text alike: they give no words, and the ranking step is skipped altogether. This matters because All over an empty array is true, so ranking would return Title for everything. The list would come out the same, but only after reading every node for nothing.

The name and description should be read through a snapshot of the connection, as ToJson probably does already, rather than straight from the node held in dataConnection. GetSearchRank creates its own snapshot, copies the two strings out in the callback and compares them after the snapshot is disposed, which keeps the time spent inside it short. ToJson then takes its own reading for the connections that remain. If someone renames a connection between the two readings, one response may show a name that no longer matches. The next request corrects that, so I do not think it justifies merging ranking into the JSON building.

An alternative is to copy the name and description into ExistingConnection when it is constructed, next to TypeId. I decide against it because the refresh trigger listens to the collection's items and to the DataConnection property. A changed name or description would probably not cause a rebuild, and the search would then run on old text. Reading at query time avoids the question. A missing description is possible too, so the word check treats null text as containing nothing instead of failing.

Two comments need to follow the behaviour. The summary on GetExistingConnectionsJson says a null connectorTypeId returns every tracked connection, which is no longer the full story once a search text is given, so it has to describe both filters and the ordering. The description at the top of the file speaks only of serving the connections as JSON items, and it should mention that the list can be narrowed. The items themselves keep their shape, because ToJson is called with the same argument as before.

Tests should first pin down that leaving out the text, passing null, passing "" and passing "  " all give the same items in the same order. They should then cover case differences, words in swapped order, words split between name and description, a connection without a description, and a word found nowhere. One test needs a description match tracked ahead of a name match, to prove the reordering, and another needs two matches of equal rank, to prove that their order holds. A last one should combine a connector type with a text that also matches a connection of another type, and expect only the connection of the requested type.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current document's data connections whose adapter type is licensed and enabled, and
- * serves them to the web UI as JSON items. OnChangedCore rebuilds the list when connections are
- * added or removed or when a connection's DataConnection property changes.
+ * serves them to the web UI as JSON items, optionally narrowed by adapter type and by a search
+ * text. OnChangedCore rebuilds the list when connections are added or removed or when a
+ * connection's DataConnection property changes.
  * OpenIfExistingConnection takes an item's method and args back and starts an add-data flow for
  * the connection with that id.
  */
@@ -37,11 +38,24 @@
 		public CurrentDocumentDataConnections(AnalysisApplication analysisApplication) : base(analysisApplication) { }
 
 		/// <summary>
-		/// A null connectorTypeId returns every tracked connection; otherwise only connections
-		/// whose adapter type name matches exactly are returned.
+		/// A null connectorTypeId accepts every adapter type; otherwise only connections whose
+		/// adapter type name matches exactly are returned. A searchText that is not blank keeps
+		/// only connections where each of its words occurs in the name or the description,
+		/// ignoring case, and puts those whose name holds all the words first. Apart from that
+		/// the order of the tracked connections is kept.
 		/// </summary>
-		public List<JsonBundle> GetExistingConnectionsJson(bool includeFileTypeDescription, string connectorTypeId = null) {
-			return existingConnections.Where(c => connectorTypeId == null || c.TypeId.Name == connectorTypeId).Select(c => c.ToJson(includeFileTypeDescription)).ToList();
+		public List<JsonBundle> GetExistingConnectionsJson(bool includeFileTypeDescription, string connectorTypeId = null, string searchText = null) {
+			IEnumerable<ExistingConnection> connections = existingConnections.Where(c => connectorTypeId == null || c.TypeId.Name == connectorTypeId);
+			string[] searchWords = GetSearchWords(searchText);
+			if (searchWords.Length > 0) {
+				// OrderBy is stable, so connections of equal rank stay in their tracked order.
+				connections = connections
+					.Select(c => new { Connection = c, Rank = c.GetSearchRank(searchWords) })
+					.Where(m => m.Rank != SearchRank.None)
+					.OrderBy(m => m.Rank)
+					.Select(m => m.Connection);
+			}
+			return connections.Select(c => c.ToJson(includeFileTypeDescription)).ToList();
 		}
 
 		/// <summary>
@@ -87,6 +101,16 @@
 			return Trigger.CreateCompositeTrigger(Trigger.CreatePropertyTrigger(connectionCollection, ManagedDataConnectionCollection.PropertyNames.Items), Trigger.CreateSubTreeTrigger(connectionCollection, typeof(ManagedDataConnection), ManagedDataConnection.PropertyNames.DataConnection));
 		}
 
+		/// <summary>
+		/// Splits the text on whitespace; a null or blank text gives no words.
+		/// </summary>
+		private static string[] GetSearchWords(string searchText) {
+			if (string.IsNullOrWhiteSpace(searchText)) {
+				return Array.Empty<string>();
+			}
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private bool TryGetConnection(Guid id, out ManagedDataConnection connection) {
 			// DataManager is looked up as a service rather than through the document, and its
 			// absence reports no connection.
@@ -98,6 +122,19 @@
 			return dataManager.ManagedDataAccessPlan.DataConnections.TryGetConnection(id, out connection);
 		}
 
+		/// <summary>
+		/// How well a connection matches the search words. The values are declared best first,
+		/// since results are ordered by them.
+		/// </summary>
+		private enum SearchRank {
+			/// <summary>The name alone holds every word.</summary>
+			Title,
+			/// <summary>Every word is found, at least one of them only in the description.</summary>
+			TitleOrDescription,
+			/// <summary>At least one word is found in neither.</summary>
+			None
+		}
+
 		private class ExistingConnection {
 			private readonly ManagedDataConnection dataConnection;
 
@@ -107,6 +144,26 @@
 			}
 
 			public DataAdapterTypeIdentifier TypeId { get; }
+
+			public SearchRank GetSearchRank(string[] searchWords) {
+				string title = null;
+				string description = null;
+				// Only the texts are read inside the snapshot; they are compared after it is
+				// disposed.
+				using (var snapshot = Snapshot<ManagedDataConnection>.Create(dataConnection)) {
+					snapshot.Read(dc => {
+						title = dc.Name;
+						description = dc.Description;
+					});
+				}
+				if (searchWords.All(w => ContainsWord(title, w))) {
+					return SearchRank.Title;
+				}
+				if (searchWords.All(w => ContainsWord(title, w) || ContainsWord(description, w))) {
+					return SearchRank.TitleOrDescription;
+				}
+				return SearchRank.None;
+			}
 
 			public JsonBundle ToJson(bool includeTypeDescription) {
 				JsonBundle bundle = null;
@@ -132,6 +189,11 @@
 				}
 				return bundle;
 			}
+
+			private static bool ContainsWord(string text, string word) {
+				// A connection may lack a description, and a missing text contains no word.
+				return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 	}
 }
